The hit loop goes silent on the very first frame that reports no gathered resource. If gathering resumes a moment later, the loop starts over, so a short gap, such as moving from one stone node to the next, breaks the rhythm. Brief gaps should not interrupt the sound. When gathering really ends, the loop should still go quiet within a fraction of a second. That time should be adjustable in the inspector, with zero keeping today's immediate stop. Code reading `ActiveResource` will see it stay set during a gap, so it also needs a way to recognise one.

`Update` asks `ReadGatheringResource` for an int every advancing frame, and a value of -1 goes straight to `StopLoop`. That method stops the emitter and sets `ActiveResource` to null. There is no middle state: one frame without a resource is treated exactly like a player who has put the tool away.

The cost appears on the next frame that has a resource again. The loop is meant to restart only when the resource changes or the emitter has stopped, and after a single -1 frame the emitter has stopped and the remembered resource is gone. The same stone is then handled as a new sound. Since the emitter works on an interval, `Play` probably begins that interval afresh, so the listener hears a hit out of step with the ones before it.

I expect such gaps to be ordinary. A local gatherer whose node runs out probably has a few frames without a target before it takes the next one, and a spawned player's resource value probably passes through -1 when one node gives way to another. I cannot prove either from this component. The weakness holds regardless of how often they occur, because nothing between the reading and `StopLoop` tolerates even one empty frame.

The fix is to carry a running loop over a short gap. On a -1 reading, `Update` calls `HoldLoop`, which, while the emitter is still running, adds the frame's time to `idleSeconds` and calls `StopLoop` only once that total reaches `releaseDelay`. Any frame with a resource calls `EndHold`, which sets the total back to zero. Gaps therefore never add up across separate interruptions, and only one unbroken idle stretch can use up the delay.

Take stone gathered at 0.02 seconds per frame with a gap of five frames. At present the first -1 frame stops the emitter and clears `ActiveResource`, and the first stone frame afterwards starts everything again. With a `releaseDelay` of 0.25 the idle total reaches only 0.1, the emitter keeps running and `ActiveResource` is still `Stone`. When stone comes back, there is no change of resource and no stopped emitter, so nothing restarts.

Now take a real stop at 0.1 seconds per frame. Today the loop ends on the first idle frame. With the hold, the total goes to 0.1, then 0.2, then 0.3, and the third idle frame stops it. The overrun is at most about one frame past the delay. One more hit can land inside that window, which is the price of not cutting the rhythm, and a quarter of a second keeps that price small.

I considered smoothing the value inside `ReadGatheringResource`, so that it keeps returning the last resource for a while. That would make a method whose name promises a reading return something that is no longer true, and `Update` could not tell a held value from a live one. Leaving the emitter running but clearing `ActiveResource` at once is no better, because the returning resource would then look new and be started again. The decision belongs between the reading and the stop, where both facts are still known.

Keeping `ActiveResource` set during the hold matches its role as the record of what is playing, but it changes what an outside reader sees: for up to the delay it names a resource nobody is gathering. I add `IsHolding` so that a reader can separate the two cases, and the comment on `ActiveResource` points to it. I do not know of any reader that depends on the value clearing on the same frame, but anything that uses it as a gathering flag should be checked.

Some cases should not wait. `HoldLoop` returns immediately when `ActiveResource` is null, so an idle player accumulates nothing and `IsHolding` stays false. If the emitter has already stopped by itself, there is nothing to carry, so the loop is cleared at once and not revived. `StopLoop` itself has no delay, so any path that calls it directly still silences the sound immediately, and it now ends the hold too, so no stale idle time survives into the next loop. If a different resource follows the gap, `EndHold` runs and the new type goes on to its own sound without waiting for the old delay to run out.

Pausing needs no special handling. The `SimulationTime.Advancing` check returns before the reading, so the idle total freezes along with everything else and resumes where it was. I count with `Time.deltaTime`, which is ordinary scaled Unity time. If `SimulationTime` runs at a speed of its own, the delay would be measured on a different clock, and that still has to be checked. For a quarter of a second the difference would hardly matter.

The delay is a serialized field with a default of 0.25 and a minimum of zero. Existing objects that have no stored value for it take the default, which is intended, since the gap should close without anyone visiting each prefab. Zero restores the present timing exactly: after the first idle frame the total is at least zero, the comparison succeeds, and `StopLoop` runs on that frame before `IsHolding` is ever set. The three hit sound fields keep their names, so assigned clips are untouched.

A test should drive the component through stone, a gap shorter than the delay, and stone again, and assert that the emitter never stops and that `IsHolding` is true only in the gap. A second should let the gap outlast the delay and expect a null `ActiveResource` and a stopped emitter. I would also pin a delay of zero stopping on the first idle frame, two short gaps separated by gathering not adding up, and a pause in the middle of a gap not using up any of the delay.

@@ -3,7 +3,9 @@
  * resource type. Each advancing frame it reads the gathered resource as an int, with -1 meaning
  * none. It takes that value from the spawned network player, or else from the local gatherer's
  * target definition. It restarts the emitter only when the resource changes or the emitter has
- * stopped. ActiveResource records what is playing, and StopLoop clears it.
+ * stopped. When the resource drops to none, a running loop is held for releaseDelay seconds, so a
+ * short gap between two nodes does not break the rhythm. ActiveResource records what is playing,
+ * IsHolding tells whether that is only a held loop, and StopLoop clears both.
  */
 using CallaDex.Core;
 using CallaDex.Core.Audio;
@@ -21,6 +23,9 @@
     ///
     /// 로컬에서는 도착한 <see cref="ResourceGatherer"/>를 보고, 멀티에서는 상태만 이어받은
     /// <see cref="NetworkPlayer.GatheringResource"/>를 본다. 소리는 배우 위치에서 난다.
+    ///
+    /// 캐기가 잠깐 끊겼다고 소리를 바로 끊지 않는다. 노드를 옮기는 짧은 틈마다 소리가 처음부터
+    /// 다시 시작하면 박자가 깨진다. <see cref="releaseDelay"/>보다 오래 끊겨야 멈춘다.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class GatherSoundPlayer : MonoBehaviour
@@ -32,6 +37,14 @@
         [SerializeField] private SoundDefinition stoneHit;
         [SerializeField] private SoundDefinition sandHit;
         [SerializeField] private SoundDefinition woodHit;
+
+        /// <summary>
+        /// Counted over one unbroken idle stretch; any frame with a resource starts it again.
+        /// </summary>
+        [Header("끊김 처리")]
+        [Tooltip("캐기가 끊긴 뒤 이 시간(초) 동안은 소리를 이어 간다. 0이면 바로 멈춘다.")]
+        [Min(0f)]
+        [SerializeField] private float releaseDelay = 0.25f;
 
         [Header("참조")]
         [Tooltip("비우면 이 오브젝트에 만든다. 캐는 사람 자리에서 소리가 나야 한다.")]
@@ -45,9 +58,18 @@
 
         /// <summary>
         /// Null while silent; it is set only after Play, which lets Update skip restarting the same
-        /// sound.
+        /// sound. It keeps its value while the loop is held over a gap, so read
+        /// <see cref="IsHolding"/> to tell such a gap from gathering that is still going on.
         /// </summary>
         public ResourceType? ActiveResource { get; private set; }
+
+        /// <summary>
+        /// True while the loop keeps playing although no resource is being gathered right now.
+        /// </summary>
+        public bool IsHolding { get; private set; }
+
+        // Seconds since a resource was last read, counted only while a loop is playing.
+        private float idleSeconds;
 
         private void Awake()
         {
@@ -66,7 +88,10 @@
             if (!SimulationTime.Advancing) return;
 
             int mode = ReadGatheringResource();
-            if (mode == -1) { StopLoop(); return; }
+            if (mode == -1) { HoldLoop(); return; }
+
+            // Gathering goes on, so an earlier gap no longer counts toward the release.
+            EndHold();
             var resource = (ResourceType)mode;
 
             var sound = SoundFor(resource);
@@ -98,6 +123,31 @@
             if (!ActiveResource.HasValue) return;
             if (emitter != null) emitter.Stop();
             ActiveResource = null;
+            EndHold();
+        }
+
+        /// <summary>
+        /// Carries a running loop over a short gap, and stops it once the gap lasts too long.
+        /// </summary>
+        private void HoldLoop()
+        {
+            // Nothing is playing, so there is no loop to carry over.
+            if (!ActiveResource.HasValue) return;
+
+            // An emitter that stopped on its own is not revived during a gap.
+            if (!emitter.IsRunning) { StopLoop(); return; }
+
+            // With a delay of zero this stops on the first idle frame.
+            idleSeconds += Time.deltaTime;
+            if (idleSeconds >= releaseDelay) { StopLoop(); return; }
+
+            IsHolding = true;
+        }
+
+        private void EndHold()
+        {
+            IsHolding = false;
+            idleSeconds = 0f;
         }
 
         private SoundDefinition SoundFor(ResourceType type)
